The output suffix constants work for recognising a file name but not for building one. The HTML suffix has no dot, so appending it to "order" gives "orderhtml", while the PDF and Word suffixes append cleanly. Code that knows the output type and the schema file has nowhere to ask for the right name. We want the shared constants class to supply the dotted extension for an output type code, and the output file name for a schema file and such a code, dropping a trailing ".xsd" in any letter case. Types without an extension should yield null. Existing constants must keep their values.

The three output suffixes look like a uniform set, yet they are not interchangeable. OUTPUT_PDF_FILE_SUFFIX is ".pdf" and OUTPUT_WORD_FILE_SUFFIX is ".doc", but OUTPUT_HTML_FILE_SUFFIX is "html" without a dot. The comment above them gives the reason: CheckFileType compares them with the last four lowercased characters of a name, so each must be exactly four characters long. They are built for matching, and nothing beside them serves the opposite direction, from an output type to a file name.

The mistake this invites is a quiet one. Appending the suffix to "order" gives "order.pdf" or "order.doc" for two of the types and "orderhtml" for the third. By the rule in the comment, "orderhtml" still ends in "html" and would still be classified as HTML, so a check on the type would not expose the bad name. I want one place that knows which string belongs in a file name.

Changing the HTML suffix to ".html" is the tempting fix, and it is wrong. It would be five characters long and could never equal a four-character tail. SchemaCommon also uses the suffix constants as case labels in its switch, so both their values and their being const matter. I therefore leave all three alone and add OUTPUT_HTML_FILE_EXTENSION, composed from a dot and the existing suffix, so the two cannot drift apart. PDF and Word need no counterpart, because their suffixes already carry the dot.

A dotted constant alone would still leave each caller to remember that HTML is the exception. So I add GetOutputFileExtension, which takes the type code and makes the choice, and GetOutputFileName, which applies it to a schema file name. Both are static, which fits a class whose constructor is private. The class already holds the type codes, the suffixes and the schema suffix, so the lookup needs nothing from outside. The header comment should mention the methods, since it describes the class as constants only.

For the schema suffix I deliberately do not copy what GetDomainName does. It removes every occurrence of ".xsd", which is documented at the constant and matches the Replace call in SchemaCommon. For a file name that loses real characters: "a.xsdb.xsd" would shrink to "ab". I strip only one occurrence at the end, so the same input with the HTML type gives "a.xsdb.html". The comment on DEFAULT_XSD_DOCUMENT_FILE_SUFFIX should state both behaviours, because a reader would otherwise assume they agree.

Letter case needs a decision too. A schema called "Order.XSD" should not become "Order.XSD.pdf", so I compare against a lowercased copy but cut from the original, which gives "Order.pdf" with its capital intact. A name that does not end in the schema suffix is kept whole: "order.v2" becomes "order.v2.pdf". That is why I avoid a general extension swap such as Path.ChangeExtension, which would throw away ".v2". A leading directory passes through untouched, since only the tail is examined.

OTHER_FILE_TYPE has no sensible extension, and neither does an unknown number. Returning an empty string would let a caller write a file with no extension and never notice, so the extension lookup returns null. GetOutputFileName tests for that null explicitly, because C# concatenation treats null as empty and would otherwise hand back a bare "order". A null schema name with a valid type is a caller error and fails on the first member access; I add no special result for it.

Tests should pin the extension for all three types and null for OTHER_FILE_TYPE. For names, "order.xsd" with the HTML type should give "order.html", and the mixed-case, inner-suffix and no-suffix examples above cover the stripping. It is also worth feeding each built name back through CheckFileType and expecting the same code, which ties the two directions together. Whether the generator already assembles output names by hand somewhere still has to be checked; such code can move over separately, as nothing existing changes its result.

@@ -2,7 +2,8 @@
  * Shared constants for the schema documentation generator: file suffixes, the codes that
  * SchemaCommon.CheckFileType returns, numeric codes for schema component and file kinds, widths
  * and selectors for SchemaCommon.BreakLine, and node names for code-list XML. The class keeps no
- * instance state and cannot be instantiated.
+ * instance state and cannot be instantiated. Its static methods turn an output file type code
+ * into a file extension or a complete output file name.
  */
 namespace Evnevia.Composer.Schema.XsdDocGenerator
 {
@@ -17,6 +18,7 @@
 		public const string DEFAULT_XML_SCHEMA_MAX_OCCURS_VALUE		= "1";
 		/// <summary>
 		/// GetDomainName removes every occurrence of this suffix from a file name.
+		/// GetOutputFileName removes it only from the end of the name, in any letter case.
 		/// </summary>
 		public const string DEFAULT_XSD_DOCUMENT_FILE_SUFFIX		= ".xsd";
 		public const string DEFAULT_XSD_CODELIST_FILE_SUFFIX		= "_CodeList.xml";
@@ -27,11 +29,16 @@
 		/// <summary>
 		/// CheckFileType compares these with the last four lowercased characters of a name, so each
 		/// suffix must be exactly four characters long. "html" has no dot, which lets "page.html"
-		/// match.
+		/// match. To build a file name, use GetOutputFileExtension or GetOutputFileName instead.
 		/// </summary>
 		public const string OUTPUT_PDF_FILE_SUFFIX		= ".pdf";
 		public const string OUTPUT_HTML_FILE_SUFFIX		= "html";
 		public const string OUTPUT_WORD_FILE_SUFFIX		= ".doc";
+
+		/// <summary>
+		/// The HTML suffix with its dot, for building file names. CheckFileType cannot match it.
+		/// </summary>
+		public const string OUTPUT_HTML_FILE_EXTENSION	= "."+OUTPUT_HTML_FILE_SUFFIX;
 
 		/// <summary>
 		/// These are the results of both CheckFileType overloads. OTHER_FILE_TYPE covers null,
@@ -111,5 +118,37 @@
 
 		private SchemaConstant() {}
 
+		/// <summary>
+		/// Returns the extension, including its dot, for PDF_FILE_TYPE, WORD_FILE_TYPE or
+		/// HTML_FILE_TYPE. OTHER_FILE_TYPE and unknown codes give null.
+		/// </summary>
+		public static string GetOutputFileExtension(int fileType)
+		{
+			switch(fileType)
+			{
+				case PDF_FILE_TYPE : return OUTPUT_PDF_FILE_SUFFIX;
+				case WORD_FILE_TYPE : return OUTPUT_WORD_FILE_SUFFIX;
+				case HTML_FILE_TYPE : return OUTPUT_HTML_FILE_EXTENSION;
+				default : return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the output file name for a schema file: "order.xsd" gives "order.html" for
+		/// HTML_FILE_TYPE. A name without the schema suffix is kept whole before the extension.
+		/// The result is null when the type has no extension.
+		/// </summary>
+		public static string GetOutputFileName(string schemaFileName,int fileType)
+		{
+			string extension = GetOutputFileExtension(fileType);
+			if(extension==null)
+				return null;
+
+			string baseName = schemaFileName;
+			if(baseName.ToLower().EndsWith(DEFAULT_XSD_DOCUMENT_FILE_SUFFIX))
+				baseName = baseName.Substring(0,baseName.Length-DEFAULT_XSD_DOCUMENT_FILE_SUFFIX.Length);
+			return baseName+extension;
+		}
+
 	}
 }
